The modifier group detail report carries each group's items with their prices, but nothing about how those prices lie. Anyone showing the report has to walk the items to learn how many there are, how many cost nothing, and what the cheapest, dearest and average prices are, and each place may answer differently for an empty group.

The report should offer these figures itself, for one group and for all groups together. A group without items must be distinguishable from one whose items cost nothing. What is sent between client and server must stay exactly as it is.

The report data is a plain carrier today. The top object holds Details, a list of group records; each record holds Items, and each item has a Name and a decimal Price. Nothing in these types says anything about the prices as a whole, so a screen or printout that wants "12 items, 3 at no charge, 0.50 to 4.00" has to loop over the items itself.

That loop looks trivial, but it has a few decisions in it that ought to be made once. What is the lowest price of a group with no items? Does a negative price count as costing nothing? Is the average over all groups an average of items or an average of group averages? If every consumer answers for itself, two views of the same report can disagree, and the disagreement only shows on unusual menus.

The hard limit is the stream. The write side of the top object calls the base and then writes Details, and I know that the in-store client's report reply reads this type back with ReadObject. A new field in the stream would make an older reader misinterpret the bytes that follow. The figures are fully determined by the items, which already travel, so there is no reason to send them. I work them out on whichever side asks and leave the order and types of what is written alone.

For the shape of the result I want one small class, ModifierPriceSummary, with ItemCount, NoChargeCount, LowestPrice, HighestPrice and AveragePrice. Separate properties for each figure on the item list would also do for one group, but they would need repeating on the list of groups and on the report, and each would walk the items again. One object filled in a single pass gives every level the same figures with the same rules.

I expose it as a method called GetPriceSummary on the report, the group, the list of groups and the list of items. A method rather than a property, because both lists are mutable and the figures are computed on each call; a property would suggest something stored. Storing it would be worse still, since adding an item or changing a Price afterwards would leave a stale answer with nothing to refresh it.

Take a group with two items, priced 0.00 and 1.50. Under the present lines the caller gets the list and nothing more. With the new method the group answers ItemCount 2, NoChargeCount 1, LowestPrice 0.00, HighestPrice 1.50 and AveragePrice 0.75.

Now put a second group beside it with a single item at 3.00. Over both groups the right answer is three items, one at no charge, lowest 0.00, highest 3.00, and an average of 4.50 divided by 3, which is 1.50. Averaging the two group averages, 0.75 and 3.00, would give 1.875 and let the one-item group weigh as much as the two-item one. So the list of groups does not combine finished summaries. It creates one summary and lets each group's item list add its prices to it, which keeps the running total and the count honest.

The empty group is the case that decides the types. If LowestPrice were a plain decimal, a group with no items would report 0, exactly what a group of free items reports. I make the three price figures nullable: with no items, ItemCount is 0 and the prices are null; with one item at 0.00, ItemCount is 1 and all three are zero. It also means the average never divides by zero. In the overall summary an empty group simply contributes nothing, so it cannot drag the lowest price down.

Negative prices are possible, because Price is a decimal with no restriction on it. I treat no charge as a price of exactly zero and put that rule on the item as IsNoCharge, so that a view marking single rows uses the same test as the count. An item at -0.50 is a reduction: it becomes the lowest price and lowers the average, but it is not counted among the no-charge items. Decimal comparison ignores scale, so 0 and 0.00 are both no charge.

The group also has sbyte settings called Min, Max and Free, and those names sit uncomfortably close to lowest price, highest price and no charge. I considered using Free to work out what a customer would actually pay, but that depends on which choices the ordering side treats as free, and this type does not establish that rule. The figures therefore describe item prices only, and I say so in the comment on those settings so that nobody assumes otherwise.

The average is left unrounded. Prices of 1.00, 1.00 and 2.00 give a long 1.333 value, and whoever displays it probably has a currency format to apply already. Rounding inside the summary would fix a number of decimals that this data type has no basis for choosing.

I keep the method that feeds a price into the summary, and the one that pours an item list into it, internal. Callers outside the assembly should read a summary, not build one by hand. For the same reason the setters are private. The summary does not implement ISerialize, which makes it plain that it is not meant to go into the stream.

Existing callers are not disturbed: the constructors, the properties and the serialization methods keep their signatures, and everything new is an additional member or type. One thing to be aware of is that Items and Details have public setters, so code that assigns null there gets a null reference exception when it asks for the figures. I leave that alone, since hiding it would present a broken report as an empty one.

Tests should pin the two-group example above, including 1.50 rather than 1.875 for the overall average, the difference between an empty group and a group with one item at zero, and a negative price that is lowest without being no charge. One more should add an item after a first summary and check that a second call includes it. Finally, a round trip that writes a report and reads it back should yield the same figures on both sides, and the bytes written should match what is written now.

@@ -2,7 +2,8 @@
  * Carries a modifier group report as a list of groups, each with a name, three signed-byte
  * settings, a boolean flag and a list of named, priced items. Each level writes its own fields and
  * then hands off to its nested list, and each list writes a count followed by its elements. Every
- * Read must therefore follow its Write field for field.
+ * Read must therefore follow its Write field for field. The price figures are worked out from the
+ * items whenever they are asked for and are not part of the stream.
  */
 using System.Collections.Generic;
 using Syrator.Foundation;
@@ -24,6 +25,14 @@
             Details = details;
         }
 
+        /// <summary>
+        /// Price figures over the items of all groups in the report.
+        /// </summary>
+        public ModifierPriceSummary GetPriceSummary()
+        {
+            return Details.GetPriceSummary();
+        }
+
         protected override void Read(IReader reader)
         {
             base.Read(reader);
@@ -33,6 +42,7 @@
         protected override void Write(IWriter writer)
         {
             base.Write(writer);
+            // The price figures are left out; the reading side gets them from the same items.
             writer.WriteObject(Details);
         }
     }
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Min, Max and Free are sbyte, so they range from -128 to 127 and go through the SByte
-        /// reader and writer; widening one would change the stream layout.
+        /// reader and writer; widening one would change the stream layout. They have no bearing on
+        /// the price figures, which look at the item prices alone.
         /// </summary>
         public sbyte Min { get; set; }
 
@@ -61,6 +72,14 @@
         public ModifierGroupRecord()
         {   
             Items = new ModifierGroupItems();
+        }
+
+        /// <summary>
+        /// Price figures over the items of this group only.
+        /// </summary>
+        public ModifierPriceSummary GetPriceSummary()
+        {
+            return Items.GetPriceSummary();
         }
         
         /// <summary>
@@ -91,6 +110,20 @@
     public sealed class ModifierGroupRecords : List<ModifierGroupRecord>, ISerialize
     {
         /// <summary>
+        /// Every item weighs the same, whichever group it is in, so the average is not an average
+        /// of the group averages. A group without items contributes nothing.
+        /// </summary>
+        public ModifierPriceSummary GetPriceSummary()
+        {
+            var summary = new ModifierPriceSummary();
+            foreach (ModifierGroupRecord item in this)
+            {
+                item.Items.AddPricesTo(summary);
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// Uses the count-then-items pattern: a count of 2 presizes the list to 2 and reads two
         /// groups, and each group reads its own item list before the next group starts.
         /// </summary>
@@ -115,11 +148,62 @@
         }
     }
 
+    /// <summary>
+    /// Price figures over a number of items, as they were when the summary was asked for. The
+    /// prices are null when there are no items, so that an empty group differs from a free one.
+    /// </summary>
+    public sealed class ModifierPriceSummary
+    {
+        private decimal _total;
+
+        public int ItemCount { get; private set; }
+
+        public int NoChargeCount { get; private set; }
+
+        public decimal? LowestPrice { get; private set; }
+
+        public decimal? HighestPrice { get; private set; }
+
+        /// <summary>
+        /// The average is not rounded; that is left to whoever displays it.
+        /// </summary>
+        public decimal? AveragePrice
+        {
+            get { return ItemCount == 0 ? (decimal?)null : _total / ItemCount; }
+        }
+
+        internal void Include(ModifierGroupItem item)
+        {
+            ItemCount++;
+            _total += item.Price;
+            if (item.IsNoCharge)
+            {
+                NoChargeCount++;
+            }
+            if (LowestPrice == null || item.Price < LowestPrice)
+            {
+                LowestPrice = item.Price;
+            }
+            if (HighestPrice == null || item.Price > HighestPrice)
+            {
+                HighestPrice = item.Price;
+            }
+        }
+    }
+
     public class ModifierGroupItem : ISerialize
     {
         public string Name { get; set; }
 
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// True for a price of exactly zero; a negative price is a reduction, not a free item.
+        /// </summary>
+        public bool IsNoCharge
+        {
+            get { return Price == 0m; }
+        }
 
         void ISerialize.Read(IReader reader)
         { 
@@ -136,6 +220,21 @@
 
     public sealed class ModifierGroupItems : List<ModifierGroupItem>, ISerialize
     {
+        public ModifierPriceSummary GetPriceSummary()
+        {
+            var summary = new ModifierPriceSummary();
+            AddPricesTo(summary);
+            return summary;
+        }
+
+        internal void AddPricesTo(ModifierPriceSummary summary)
+        {
+            foreach (ModifierGroupItem item in this)
+            {
+                summary.Include(item);
+            }
+        }
+
         void ISerialize.Read(IReader reader)
         {
             var count = reader.ReadInt32();
